The launcher's hint labels cost more per frame than they should. The GUI callback runs for every GUI event, including a layout pass the labels never use, and draws or sets up the label each time. Only the on-screen draw is needed, with the hints looking exactly as they do now.

OnGUI is the hot path here. Unity calls it several times per frame: a Layout event, then any input events such as mouse moves or clicks, then Repaint. Because the component leaves useGUILayout at its default, the layout pass always runs. While itsMessagePhase is below 2, every one of these calls assigns GUI.matrix and issues a GUI.Label. Take a frame with one mouse movement during the first hint. Today that is three calls, Layout, MouseMove and Repaint, and each one sets the matrix and goes through GUI.Label. Only the Repaint call actually puts pixels on screen. After phase 2 the labels stop, but the Layout event is still sent every frame for nothing.

Two small changes cover this. First, Awake sets useGUILayout to false. The method only ever uses GUI.Label, never GUILayout, so the layout pass does no useful work. Second, OnGUI returns at once unless the event is Repaint and a hint is still active. The labels take no input, so skipping the other events cannot change what the player sees or how clicks reach OnMouseDown. The same mouse-move frame then becomes two calls, MouseMove and Repaint, and only the Repaint call makes one matrix assignment and draws one label. Once phase 2 is reached, each call is a single comparison. I also fold the two Label calls into one call that picks the text by phase. The Rect, the two strings and itsMessageStyle all stay the same, so each phase draws exactly what it draws today.

I considered moving the alpha fade out of Update into OnGUI. I am leaving it where it is. Update touches the style only during the 10-second fade, and moving the fade would change when the alpha is computed relative to the draw.

One edge case is the GUI.matrix assignment. Unity probably resets the matrix before each OnGUI call, so setting it only on Repaint is enough, because that is the only event that draws. ChangeGuiMatrix still just stores the matrix, and the next repaint uses it. Creating the launcher with AddComponent and then assigning itsGameBalls and itsMessageStyle works as before, since Awake only gains one property write. A test should check that the first hint appears before a click and the second one after it, and that nothing draws once the fade ends.

@@ -37,6 +37,9 @@
         itsMessagePhase = 0;
         itsMessageTime = UnityEngine.Time.time + 60;
         itsBallColorKey = 0;
+        // Only GUI.Label is drawn, never GUILayout, so the layout pass Unity would otherwise run
+        // before every OnGUI event is not needed.
+        useGUILayout = false;
     }
 
     public virtual void Start()
@@ -134,11 +137,11 @@
 
     public virtual void OnGUI()
     {
-        if (itsMessagePhase < 2)
-        {
-            UnityEngine.GUI.matrix = itsGuiMatrix;
-            if (itsMessagePhase == 0) UnityEngine.GUI.Label(new UnityEngine.Rect(290, 480, 250, 60), "ここをクリックして\nボールを発射します。", itsMessageStyle); else UnityEngine.GUI.Label(new UnityEngine.Rect(290, 480, 250, 60), "長く押していると\n遠くへ飛びます。", itsMessageStyle);
-        }
+        // The hints are plain labels that take no input, so only the repaint event draws them;
+        // every other event, and every event once phase 2 is reached, returns at once.
+        if (itsMessagePhase >= 2 || UnityEngine.Event.current.type != UnityEngine.EventType.Repaint) return;
+        UnityEngine.GUI.matrix = itsGuiMatrix;
+        UnityEngine.GUI.Label(new UnityEngine.Rect(290, 480, 250, 60), itsMessagePhase == 0 ? "ここをクリックして\nボールを発射します。" : "長く押していると\n遠くへ飛びます。", itsMessageStyle);
     }
 
     public virtual void ChangeGuiMatrix(UnityEngine.Matrix4x4 theGuiMatrix)
